The keybind table spells out every stick and d-pad direction by hand. That is twelve near-identical lines where a direction name or group key can easily be mistyped. Each directional control should be declared once with its four keys, and the catalog's entries, order and defaults must stay exactly as they are.

`All` lists 25 `Bind` calls. Three controls (the left stick, the right stick and the d-pad) each take four entries that differ only in the suffixes `_up`, `_down`, `_left`, `_right` and the default key. In every one of those lines the group key and the control prefix are repeated. If someone adds another directional control, or mistypes `rstick_rigth`, the mistake stays hidden until the launcher passes a `--keybind_*` argument that saw2.exe does not recognise.

My plan is a small private helper that takes a group key, a control prefix and the four default keys. It returns the four entries in up, down, left, right order, built through the existing `Bind` so cvar and label construction stay in one place. The collection expression then spreads the helper's result in with `..`. The file already relies on collection expressions, so this keeps its style. I considered a more general helper that also covers the stick press binds. The d-pad has no press, though, and the press keys do not fit a pattern. Leaving `lstick_press` and `rstick_press` as plain `Bind` lines is clearer than adding optional parameters. I also considered moving the `input.group.` prefix into `Bind`. That would touch every line without removing any real structure, so I leave it.

Order matters. `ByGroup` relies on catalog order, the settings view probably iterates `All` in that order, and a test counts `--keybind_` arguments against `All.Count`. The helper must therefore produce exactly the sequence the hand-written lines give. Placing the press bind after the spread for each stick keeps `lstick_press` right after `lstick_right`, as it is now. The count stays 25. A test should pin the full ordered list of cvars and defaults so any drift in the helper shows up.

For example, today the first four entries are `keybind_lstick_up`/`W`, `keybind_lstick_down`/`S`, `keybind_lstick_left`/`A`, `keybind_lstick_right`/`D`, all in `input.group.move` with labels `input.bind.lstick_up` and so on. `Directions("input.group.move", "lstick", "W", "S", "A", "D")` yields those same four records in that order. Likewise `Directions("input.group.dpad", "dpad", "1", "2", "3", "4")` gives `keybind_dpad_up`/`1` through `keybind_dpad_right`/`4`, unchanged from today.

@@ -12,15 +12,9 @@
 {
     public static IReadOnlyList<KeybindEntry> All { get; } =
     [
-        Bind("input.group.move", "lstick_up", "W"),
-        Bind("input.group.move", "lstick_down", "S"),
-        Bind("input.group.move", "lstick_left", "A"),
-        Bind("input.group.move", "lstick_right", "D"),
+        .. Directions("input.group.move", "lstick", "W", "S", "A", "D"),
         Bind("input.group.move", "lstick_press", "LeftShift"),
-        Bind("input.group.look", "rstick_up", "Up"),
-        Bind("input.group.look", "rstick_down", "Down"),
-        Bind("input.group.look", "rstick_left", "Left"),
-        Bind("input.group.look", "rstick_right", "Right"),
+        .. Directions("input.group.look", "rstick", "Up", "Down", "Left", "Right"),
         Bind("input.group.look", "rstick_press", "C"),
         Bind("input.group.face", "a", "Space"),
         Bind("input.group.face", "b", "Backspace"),
@@ -30,10 +24,7 @@
         Bind("input.group.shoulders", "rt", "E"),
         Bind("input.group.shoulders", "lb", "Z"),
         Bind("input.group.shoulders", "rb", "X"),
-        Bind("input.group.dpad", "dpad_up", "1"),
-        Bind("input.group.dpad", "dpad_down", "2"),
-        Bind("input.group.dpad", "dpad_left", "3"),
-        Bind("input.group.dpad", "dpad_right", "4"),
+        .. Directions("input.group.dpad", "dpad", "1", "2", "3", "4"),
         Bind("input.group.system", "back", "Tab"),
         Bind("input.group.system", "start", "Enter"),
         Bind("input.group.system", "guide", "Home"),
@@ -48,4 +39,14 @@
 
     private static KeybindEntry Bind(string groupKey, string name, string defaultKeys) =>
         new("keybind_" + name, groupKey, "input.bind." + name, defaultKeys);
+
+    /// <summary>The four direction binds of a stick or pad, in up, down, left, right order.</summary>
+    private static IEnumerable<KeybindEntry> Directions(
+        string groupKey, string prefix, string up, string down, string left, string right) =>
+    [
+        Bind(groupKey, prefix + "_up", up),
+        Bind(groupKey, prefix + "_down", down),
+        Bind(groupKey, prefix + "_left", left),
+        Bind(groupKey, prefix + "_right", right),
+    ];
 }
